Every update leaves a complete copy of the application beside the install. The old folder is renamed to a `.previous-` backup, and these backups are never removed, so they pile up with each release. A stage folder is also left behind when verification, staging or waiting fails. The same happens when the portable path finds the new build already installed and skips the swap.

After a successful update, the installer should keep only a bounded number of backups. It should always remove its own unused stage folder. Backups must stay untouched when an update fails. A cleanup problem must never turn a good update into a failure. Backup folder timestamps should also be written in a culture-independent form so their names sort by time.

Today `Swap` renames the install folder to `target + ".previous-" + timestamp + "-" + six hex characters` and moves the stage in. It rolls back if the launch fails and otherwise returns, leaving the backup where it is. Its own summary says so in as many words. `Main` calls it once per update. Each successful update therefore adds one more full copy of the application beside the install, and nothing ever removes the earlier ones. The extraction limits allow up to 2 GiB per package, so this is not a cosmetic leak.

The stage folder has a related problem. `Main` builds `stage` from `target + ".stage-"` and a fresh GUID, extracts into it and checks the build. It waits for both processes and then calls `Swap` or `SwapPortable`. If anything throws before the move, the exception goes straight to the outer catch and the half-built or fully built stage stays on disk. This includes a bad archive, a version mismatch, a non-numeric pid, or a process that does not exit within 60 seconds. `SwapPortable` can also return false when the installed build is already at or above the release build. `Main` ignores that return value, so the stage from that run is left behind as well.

Both stage cases have a clear owner: the stage name carries a GUID generated by this run, so nobody else can be using it. I can delete it without coordination in two situations: whenever the run fails before the stage has been moved into place, and when the portable swap declines. I wrap everything from extraction through the swap in an inner try whose catch deletes the stage quietly and rethrows. The outer catch still shows the same dialog and returns 1. When `SwapPortable` returns false, `Main` deletes the stage and carries on to `return 0` as before.

Once `Swap` has moved the stage into `target`, the stage path no longer exists, so the inner catch's delete does nothing. If `Directory.Move(stage, target)` itself failed, the stage is still there and is cleaned up. If the backup rename failed twenty times, the stage is also still there and goes too. Backups are never touched on a failure path, which matches the error text telling the user to keep the backup folder.

Backup pruning is harder, because other runs may care about those folders. The portable path exists precisely because two updaters can race on the same target, and `SwapPortable` serialises them with the named mutex. If `Main` pruned backups after the swap returned, it would do so outside the mutex. A concurrent run inside `Swap` could then lose the backup it is about to roll back into. So pruning belongs inside `Swap`, after the try/catch has completed without throwing. For portable installs it then runs under the mutex automatically. It also runs only after the new build has been launched and judged alive, never after a rollback.

To keep existing callers exactly as they are, `Swap` gets an optional `keepBackups` parameter with default 0, meaning no pruning. `SwapPortable` gets the same optional parameter after `mutexName` and passes it through. Anything that calls either method today with three or five arguments behaves as before and keeps every backup. `Main` passes a class-level `KeptBackups` constant of 1, and uses a named argument for `SwapPortable` so the mutex name keeps its default. The count includes the backup the swap just made, which is never deleted regardless of the value. With 1, only the immediately previous version survives.

I considered choosing which backups survive by folder creation or write time, but renames and copies make those times unreliable. The names already carry the UTC timestamp in `yyyyMMddTHHmmss` form, which sorts lexicographically. The catch is that the current code calls `ToString("yyyyMMddTHHmmss")` with the current culture. On a machine whose culture uses a non-Gregorian calendar, the digits would come from that calendar. I switch the formatting to `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import.

Folders created under an older naming scheme still match the shape check described next, and their years are numerically smaller than Gregorian years. They therefore sort as older, which is what they are. I deliberately do not parse the stamp as a date, because a stamp from another calendar can hold a month and day pair that no Gregorian date has. Such a folder would then never be recognised and never pruned.

The candidates come from `Directory.GetDirectories(parent, prefix + "*")`. The search pattern also matches short 8.3 names and anything a user might name similarly, so every hit must also pass a strict shape check. The total length must be prefix plus 22. The prefix must match case-insensitively. The 15-character stamp must be ASCII digits with a `T` at index 8, followed by a `-` and six hex characters. A folder such as `App.previous-manual` fails the length check and is left alone, as is anything not produced by `Swap`. The backup just created is excluded by file name. The rest are ordered descending by the part after the prefix, using ordinal comparison so that the current culture cannot affect the order. I then skip `keep - 1` of them and delete the others.

Deletion needs care because a backup is an arbitrary old install folder, and I do not want a recursive delete that might follow a link out of it. I write a small walker instead. If a directory is itself a reparse point, it removes that entry with a non-recursive delete and does not descend into it. Otherwise it deletes files one by one and recurses into real subdirectories. It clears a read-only flag first on plain files only, since a read-only file would otherwise block `Delete`. A quiet wrapper swallows `IOException` and `UnauthorizedAccessException`, for example when a file in an old backup is still locked. `PruneBackups` also returns early if the parent cannot be enumerated or the target has no parent. Nothing in the cleanup can reach `Swap`'s rollback or `Main`'s dialog. A partly deleted backup still matches the name shape, so the next successful update finishes the job.

Here is one example. Take a portable target `...\zalviNex\Portable\App` with existing backups `App.previous-20240101T120000-a1b2c3` and `App.previous-20240301T090000-0f0f0f`. An update now creates `App.previous-20240510T081500-abcdef`. With the present lines, all three stay forever. With the new lines and `KeptBackups` at 1, the two older folders are deleted after the launch succeeds and only the May backup remains. If the launch fails instead, `Swap` rolls back and rethrows before reaching the prune, so all backups survive. The stage no longer exists by then, so `Main`'s cleanup has nothing to do.

A second example: two portable updaters race, and the second acquires the mutex after the first has installed build 120. The second run's `SwapPortable` sees `current >= build` and returns false. Today its `App.stage-<guid>` folder stays behind. With the change, `Main` deletes it and still returns 0.

Tests should pin down the following. `Swap` with the default argument keeps every backup. `Swap` with `keepBackups` 1 keeps exactly the new backup, and with 2 it keeps the new one plus the newest older one. Malformed look-alike folders are never touched. A launch that returns false leaves all backups in place. A directory junction inside an old backup is removed without deleting what it points to. A locked file in an old backup does not make `Swap` throw. A throwing `Extract` or a declined portable swap leaves no stage folder beside the target.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -102,10 +103,13 @@
     /// is retried on IOException up to 20 times, 500 ms apart (about 10 seconds), while files are
     /// still locked. If moving the stage folder in or launching it fails, any partly placed target
     /// is moved aside as ".failed-". The backup is then moved back and relaunched, and the original
-    /// exception is rethrown. The backup is left in place after a successful swap.
-    /// </summary>
-    internal static void Swap(string target, string stage, Func<string, bool> launch) {
-        string backup = target + ".previous-" + DateTime.UtcNow.ToString("yyyyMMddTHHmmss") + "-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+    /// exception is rethrown, leaving every backup in place. The timestamp is written with the
+    /// invariant culture so backup names sort by time. After a successful swap the new backup is
+    /// always kept. When keepBackups is positive, older backups of the same target are pruned so
+    /// that at most keepBackups remain; with the default of 0 every backup is left in place.
+    /// </summary>
+    internal static void Swap(string target, string stage, Func<string, bool> launch, int keepBackups = 0) {
+        string backup = target + ".previous-" + DateTime.UtcNow.ToString("yyyyMMddTHHmmss", CultureInfo.InvariantCulture) + "-" + Guid.NewGuid().ToString("N").Substring(0, 6);
         for (int attempt = 0; ; attempt++) {
             try { Directory.Move(target, backup); break; }
             catch (IOException) {
@@ -121,6 +125,56 @@
             Directory.Move(backup, target); launch(target);
             throw;
         }
+        if (keepBackups > 0) PruneBackups(target, backup, keepBackups);
+    }
+    /// <summary>
+    /// Removes older ".previous-" backups of target, keeping current and the newest keep - 1
+    /// others. Only names in the exact format Swap writes are considered, ordered newest first by
+    /// their timestamp. Removal is best effort: a folder that cannot be deleted is left for the
+    /// next successful update, and nothing here throws.
+    /// </summary>
+    static void PruneBackups(string target, string current, int keep) {
+        string parent = Path.GetDirectoryName(target);
+        if (parent == null) return;
+        string prefix = Path.GetFileName(target) + ".previous-";
+        string[] found;
+        try { found = Directory.GetDirectories(parent, prefix + "*"); }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+        string kept = Path.GetFileName(current);
+        IEnumerable<string> older = found
+            .Where(d => !string.Equals(Path.GetFileName(d), kept, StringComparison.OrdinalIgnoreCase) && IsBackupName(Path.GetFileName(d), prefix))
+            .OrderByDescending(d => Path.GetFileName(d).Substring(prefix.Length), StringComparer.Ordinal)
+            .Skip(keep - 1);
+        foreach (string folder in older) DeleteQuietly(folder);
+    }
+    /// <summary>
+    /// Matches prefix + "yyyyMMddTHHmmss" + "-" + six hex characters. The stamp is checked only
+    /// for its shape, not parsed as a date, so names written under another calendar still match.
+    /// </summary>
+    static bool IsBackupName(string name, string prefix) {
+        if (name.Length != prefix.Length + 22 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) || name[prefix.Length + 15] != '-') return false;
+        string stamp = name.Substring(prefix.Length, 15), suffix = name.Substring(prefix.Length + 16);
+        return Enumerable.Range(0, 15).All(i => i == 8 ? stamp[i] == 'T' : stamp[i] >= '0' && stamp[i] <= '9') && suffix.All(Uri.IsHexDigit);
+    }
+    /// <summary>
+    /// Deletes a folder tree without following links: a reparse point is removed as an entry and
+    /// never descended into. IOException and UnauthorizedAccessException are swallowed.
+    /// </summary>
+    static void DeleteQuietly(string path) {
+        try { if (Directory.Exists(path)) DeleteTree(new DirectoryInfo(path)); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+    static void DeleteTree(DirectoryInfo dir) {
+        if ((dir.Attributes & FileAttributes.ReparsePoint) != 0) { dir.Delete(false); return; }
+        foreach (FileSystemInfo item in dir.EnumerateFileSystemInfos()) {
+            DirectoryInfo sub = item as DirectoryInfo;
+            if (sub != null) { DeleteTree(sub); continue; }
+            if ((item.Attributes & FileAttributes.ReadOnly) != 0 && (item.Attributes & FileAttributes.ReparsePoint) == 0) item.Attributes &= ~FileAttributes.ReadOnly;
+            item.Delete();
+        }
+        dir.Delete(false);
     }
     /// <summary>
     /// A launch counts as successful only if a process started and is still running after 1.5
@@ -134,9 +188,11 @@
     /// Serializes with any other holder of the named mutex for up to 60 seconds; an abandoned mutex
     /// counts as acquired. It rejects a reparse point on the target, on every ancestor up to the
     /// root, and on the executable. It returns false without swapping when the installed build is
-    /// already at or above the given build, for example after another run updated it first.
-    /// </summary>
-    internal static bool SwapPortable(string target, string stage, long build, Func<string, bool> launch, string mutexName = @"Local\zalviNex.Portable.Prepare") {
+    /// already at or above the given build, for example after another run updated it first; the
+    /// stage folder is then left to the caller. keepBackups is passed to Swap, so any pruning of
+    /// older backups happens while the mutex is still held.
+    /// </summary>
+    internal static bool SwapPortable(string target, string stage, long build, Func<string, bool> launch, string mutexName = @"Local\zalviNex.Portable.Prepare", int keepBackups = 0) {
         using (Mutex portableMutex = new Mutex(false, mutexName)) {
             bool locked = false;
             try {
@@ -148,11 +204,16 @@
                 WindowsUpdateManifest.Require((File.GetAttributes(executable) & FileAttributes.ReparsePoint) == 0, "فایل اجرایی برنامه نباید پیوند باشد.");
                 int current = FileVersionInfo.GetVersionInfo(executable).FilePrivatePart;
                 if (current >= build) return false;
-                Swap(target, stage, launch);
+                Swap(target, stage, launch, keepBackups);
                 return true;
             } finally { if (locked) portableMutex.ReleaseMutex(); }
         }
     }
+    /// <summary>
+    /// Number of ".previous-" backups Main keeps beside the install after a successful update,
+    /// counting the one that update just made.
+    /// </summary>
+    const int KeptBackups = 1;
     [STAThread]
     static int Main(string[] args) {
         try {
@@ -168,26 +229,35 @@
             WindowsRelease release = WindowsUpdateManifest.Verify(File.ReadAllText(manifestPath), current, current, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
             WindowsUpdateManifest.Require(release.Build > current, "نسخهٔ تازه‌تر برای نصب وجود ندارد.");
             string stage = target + ".stage-" + Guid.NewGuid().ToString("N");
-            // FileShare.Read stops other writers while the file is open. Hashing and extraction
-            // share this one stream, so the bytes that were hashed are the bytes that get
-            // extracted.
-            using (FileStream archive = new FileStream(archiveArg, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                WindowsUpdateManifest.VerifyArchive(archive, release);
-                Extract(archive, stage);
-            }
-            WindowsUpdateManifest.Require(FileVersionInfo.GetVersionInfo(Path.Combine(stage, "zalviNex.exe")).FilePrivatePart == release.Build, "نسخهٔ فایل با انتشار تطابق ندارد.");
-            // The process ids are parsed here, and a bad value throws into the catch below.
-            // Waiting comes after verification and staging, so the running application stays up
-            // through those steps.
-            Wait(int.Parse(args[3]));
-            Wait(int.Parse(args[4]));
-            string portableApp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "zalviNex", "Portable", "App");
-            // Only the fixed portable location under LocalApplicationData uses the mutex-guarded
-            // swap with the build recheck.
-            if (string.Equals(target, portableApp, StringComparison.OrdinalIgnoreCase)) {
-                SwapPortable(target, stage, release.Build, Launch);
-            } else {
-                Swap(target, stage, Launch);
+            // The stage folder belongs to this run alone. Whatever stops the update before the
+            // stage is moved into place, and a portable run that finds the build already
+            // installed, removes it again so no unused copy of the application stays behind.
+            try {
+                // FileShare.Read stops other writers while the file is open. Hashing and extraction
+                // share this one stream, so the bytes that were hashed are the bytes that get
+                // extracted.
+                using (FileStream archive = new FileStream(archiveArg, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                    WindowsUpdateManifest.VerifyArchive(archive, release);
+                    Extract(archive, stage);
+                }
+                WindowsUpdateManifest.Require(FileVersionInfo.GetVersionInfo(Path.Combine(stage, "zalviNex.exe")).FilePrivatePart == release.Build, "نسخهٔ فایل با انتشار تطابق ندارد.");
+                // The process ids are parsed here, and a bad value throws; the stage is removed
+                // and the error dialog below follows.
+                // Waiting comes after verification and staging, so the running application stays up
+                // through those steps.
+                Wait(int.Parse(args[3]));
+                Wait(int.Parse(args[4]));
+                string portableApp = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "zalviNex", "Portable", "App");
+                // Only the fixed portable location under LocalApplicationData uses the mutex-guarded
+                // swap with the build recheck.
+                if (string.Equals(target, portableApp, StringComparison.OrdinalIgnoreCase)) {
+                    if (!SwapPortable(target, stage, release.Build, Launch, keepBackups: KeptBackups)) DeleteQuietly(stage);
+                } else {
+                    Swap(target, stage, Launch, KeptBackups);
+                }
+            } catch {
+                DeleteQuietly(stage);
+                throw;
             }
             return 0;
         } catch (Exception) {
